Clearing every head from the scan system does not tell anyone which heads went away. Listeners such as the phase table editor keep stale heads after a remove-all, whereas a single remove does notify them. Remove-all should announce each removed head the same way.

Today `Remove` raises `ScanHeadRemoved` for the selected head before calling `ScanSystem.RemoveScanHead`, so handlers still find the head in the system. `RemoveAll` only calls `ScanSystem.RemoveAllScanHeads()`, clears the selection and refreshes `ActiveHeads`. Its comment even says that no `ScanHeadRemoved` events fire. The shell subscribes the phase table editor's `HeadRemoved` to this event, so after a remove-all that editor probably keeps rows for heads that no longer exist. The next add then goes out of sync with it.

I want `RemoveAll` to behave like a series of single removals from the subscribers' point of view. It should raise one `ScanHeadRemoved` per head, each while the head is still in the scan system, and then clear the system with the existing call. I could instead loop over the heads and call `Remove` for each one. That would push every step through the `SelectedActiveHead` setter, though, which publishes the view model on the event aggregator and computes a neighbour selection each time. That is a lot of noise for an operation whose only end state is "nothing selected". Keeping `RemoveAllScanHeads` and adding just the notifications is smaller and leaves the final state exactly as it is now.

I iterate over `ScanSystem.ScanHeads.ToList()` rather than the live collection, so a handler that touches the scan system cannot break the loop. Events go out in the order `ScanHeads` lists them. An empty system raises nothing, which matches today. The `ScanHeadRemoved` declaration gets a summary saying who raises it and when, and the `RemoveAll` comment that promises no events has to be rewritten.

For example, take a system holding heads with IDs 0 and 1 and one handler on `ScanHeadRemoved`. Under the present lines, `RemoveAll` leaves the system empty and the handler is called zero times. Under the new lines, the handler is called twice, once for head 0 and once for head 1. Each time the head is still in `ScanSystem.ScanHeads`, and afterwards the system is empty and `SelectedActiveHead` is null. A test should pin down exactly that count and order, plus the fact that the head is still present when each event arrives.

@@ -117,6 +117,10 @@
 
         public event EventHandler<ScanHeadEventArgs> ScanHeadAdded;
 
+        /// <summary>
+        /// Raised by Remove for the selected head and by RemoveAll once for every head, each time
+        /// before the head leaves the scan system.
+        /// </summary>
         public event EventHandler<ScanHeadEventArgs> ScanHeadRemoved;
 
         protected virtual void OnScanHeadAdded(ScanHeadEventArgs e)
@@ -280,8 +284,15 @@
 
         public void RemoveAll()
         {
-            // Only the scan system is cleared and no ScanHeadRemoved events fire; the views are
-            // told that the heads and the selection are gone.
+            // Each head is announced with ScanHeadRemoved while it is still in the scan system, as
+            // Remove does, so subscribers can drop it. The heads are copied first so a handler
+            // cannot disturb the loop.
+            foreach (var head in ScanSystem.ScanHeads.ToList())
+            {
+                OnScanHeadRemoved(new ScanHeadEventArgs { Head = head });
+            }
+
+            // The views are then told that the heads and the selection are gone.
             ScanSystem.RemoveAllScanHeads();
             SelectedActiveHead = null;
             NotifyOfPropertyChange(() => ActiveHeads);
